When a building is dropped where it cannot be placed, it is left on that spot and the player has to drag it again to find room, even if the drag passed over a good place a moment earlier. We want an option that sends such a building back to the last place in the session where it was allowed, and treats the drop as a valid one there, with the camera settling on that place. If no such place is still free, the building stays where it was dropped. The option is off by default, so existing placement behaves as it does today.

On a drop, the present code snaps the building to `m_PosID`, releases the camera at that position, and only then asks `CanPlaceBuilding` about it. If the answer is no, `canPlace` simply stays false and the building keeps standing where it cannot go. Nothing in that branch tries to find a better place.

The knowledge needed to do better already passes through the drag. Each time the computed position changes, `Update` snaps it and asks the graph whether the building fits there. The answer is used for the tint and then forgotten, so by the time of the drop the last good position is lost. The gap is one of memory, not of checking.

It matters most when cancelling is switched off. The comment on `m_cancelEnabled` says the cross is then kept hidden whatever is asked, and I know the placement tutorial calls `EnableButtons(true, false)`. With `canPlace` false as well, the tick is probably hidden too, so the player's only way forward is to drag again. A return to a good place suits that situation, though switching it on there is a separate decision, so I leave the option false by default.

I keep one extra grid ID, `m_lastAllowedPosID`. It starts as the position given to `StartDragging`, takes the snapped ID whenever `Update` finds it free, and takes `m_PosID` after any drop that ends in an allowed place. It is recorded whether or not the option is on, so turning `m_returnToAllowedPosition` on in the middle of a drag works at once. I considered searching outward for the nearest free slot instead, but that could move the building somewhere the player never pointed at, and it needs rules about distance between floors. Going back to `mInitialPosID` every time would be simpler, but it throws away all the progress of the drag.

Take a building that starts at floor 2 slot 1, passes over a free floor 3 slot 2 and is dropped on an occupied floor 3 slot 3. Today it stays at floor 3 slot 3 with `canPlace` false. With the option on, the check at slot 3 fails, the check at the remembered floor 3 slot 2 succeeds, the building moves there and `canPlace` becomes true. With the option off, the new condition stops at the flag and the result is the same as today. Dropped on a free floor 3 slot 4, the building stays at slot 4 in both cases, because the first check already succeeds.

The starting position is stored without a check, since a new building may be offered on a spot that does not fit. That is why the drop asks the graph again about the remembered ID before using it. If that fails too, the building stays put and the drop is refused as now. The remembered ID is already snapped, so I pass false for snapping on the way back and it is not folded a second time.

The order inside the drop has to change as well. The camera is released with `transform.position`, so the return must happen first, or the view would settle on the refused spot. The ID must also follow the building, because ending a move reads `PosID` from the draggable. The existing code already relies on `MoveToPosition` updating `m_PosID`, as it checks that field straight after the snap. `SpecialDraggable` has its own `Update`, so unless that calls the base it will remember only the start and earlier good drops. I make the field protected so that it can record more if that is wanted.

Tests should pin down four cases: a refused drop with the option off stays where it is; with the option on it ends at the last allowed position, with `PosID` matching; a drag that meets no free place returns to a free start; and when the start is not free either, the building does not move and the drop is still refused. A further refused drop after a good one should come back to the good one.

@@ -64,6 +64,18 @@
     /// </summary>
     private bool m_cancelEnabled = true;
 
+    /// <summary>
+    /// Snapped position where this building was last found to fit. It starts as the position passed
+    /// to StartDragging, which is not checked, so Drop checks it again before using it.
+    /// </summary>
+    protected uint m_lastAllowedPosID;
+
+    /// <summary>
+    /// When true, a building dropped where it cannot be placed goes back to m_lastAllowedPosID, if
+    /// that is still free. When false, it stays where it was dropped.
+    /// </summary>
+    public bool m_returnToAllowedPosition = false;
+
     public bool finished;
     public float minPosX;
     public float maxPosX;
@@ -163,12 +175,13 @@
     /// <summary>
     /// Sets up a drag session: it records the starting position, isolates input and rendering on
     /// the Draggable layer, builds the previews and the buttons, and picks which child node gets
-    /// tinted. PosID is kept twice, as mInitialPosID for the moved check in Drop and as m_PosID for
-    /// live tracking.
+    /// tinted. PosID is kept three times, as mInitialPosID for the moved check in Drop, as m_PosID
+    /// for live tracking and as m_lastAllowedPosID, the place a refused drop can return to.
     /// </summary>
     public virtual void StartDragging (Vector2 buildingsize, uint PosID)
     {
         mInitialPosID = PosID;
+        m_lastAllowedPosID = PosID;
         SetColor(m_BuildingGFXNode, normalColour);
 
         BuildingPlacementEnabled = true;
@@ -414,8 +427,9 @@
             {
                 m_PosID = newID;
                 uint snappedID = GetSnappedPosition(newID);
-                if (TreeManager.Instance.BuildingGraph.CanPlaceBuilding(snappedID, (uint)m_BuildingSize.x, (uint)m_BuildingSize.y))
+                if (CanPlaceAt(snappedID))
                 {
+                    m_lastAllowedPosID = snappedID;
                     SetColor(m_BuildingGFXNode, normalColour);
                 }
                 else
@@ -429,6 +443,15 @@
         }
     }
 
+    /// <summary>
+    /// Asks the graph whether this building's footprint fits at posID, which must already be
+    /// snapped.
+    /// </summary>
+    private bool CanPlaceAt(uint posID)
+    {
+        return TreeManager.Instance.BuildingGraph.CanPlaceBuilding(posID, (uint)m_BuildingSize.x, (uint)m_BuildingSize.y);
+    }
+
     public ePlacementState GetState()
     {
         return state;
@@ -510,19 +533,26 @@
             break;
         case ePlacementState.Drop:
             // Snaps to the floor and slot last computed during the drag, then re-checks placement
-            // there.
+            // there. A refused drop can go back to the last allowed position instead.
             MoveToPosition(m_PosID, true);
 
+            bool canPlace = CanPlaceAt(m_PosID);
+            if (!canPlace && m_returnToAllowedPosition && CanPlaceAt(m_lastAllowedPosID))
+            {
+                MoveToPosition(m_lastAllowedPosID, false);
+                canPlace = true;
+            }
+
+            // Done after any return, so the camera settles where the building ends up.
             if (!IsSpecial())
             {
                 treeCam.ResetFollowPointer(transform.position);
             }
 
-            bool canPlace = false;
-            if (TreeManager.Instance.BuildingGraph.CanPlaceBuilding(m_PosID, (uint)m_BuildingSize.x, (uint)m_BuildingSize.y))
-            {
+            if (canPlace)
+            {
+                m_lastAllowedPosID = m_PosID;
                 SetColor(m_BuildingGFXNode, normalColour);
-                canPlace = true;
             }
             else
             {
